The general fallback row puts parts in natural reference order, but that order is lost once a reference ends in a unit letter: U10A lands left of U2A, and R2A lands right of R10. Parts with such references should be ordered by their number and then by their letter, so the row reads as a person expects. References that end in a number, or contain none, must keep their present order.

The class summary promises one row of parts, left to right in natural reference order, and `NaturalRefDes` is meant to supply that order. It relies on `Split`, which walks back from the end of the reference while it sees digits. If the last character is a letter, the walk stops at once, `i` equals the length, and the whole reference comes back as the prefix with -1 as the number. The numeric comparison then has nothing to work on, and the result is a plain ordinal string comparison.

Take U2A, U2B and U10A. Under the present lines their prefixes are the full strings, so '1' sorts before '2' and the order is U10A, U2A, U2B. A mixed set is stranger still: for R2A, R3 and R10, the last two share the prefix "R" while the first has the prefix "R2A", which is greater, so the row is R3, R10, R2A. With the letters split off, the first set gives (U, 2, A), (U, 2, B), (U, 10, A) and sorts as U2A, U2B, U10A. The second gives R2A, R3, R10.

I let `Split` step over trailing letters first, then over the digits before them, and return those letters as a third element that the comparer consults after the number. A fully general comparison over alternating runs of digits and text would also work, but it would reorder references with digits in the middle, such as A10B3 against A2B3, which today compare by the prefixes "A10B" and "A2B". That goes further than the need. Only letters directly after the number count as a suffix, so a form like U2_A still comes back whole with -1, exactly as now.

Several edges have to hold. A reference ending in a digit gets an empty suffix, so its prefix and number are what they were, and so is its order against others of its kind. A reference without digits still falls into the whole-string branch, and so does one with a run of more than 18 digits, which keeps `long.Parse` within range. U2 sorts before U2A because the empty suffix is lowest. U02A and U2A tie on all three keys, so the closing ordinal comparison of the full strings still has to decide, and the order stays total and repeatable.

The strategy is constructed without arguments in the sheet block layout and in the connector-anchored planner, so both pick up the new order with no change of their own. Some blocks holding suffixed references, such as one with U2A and U10A, will therefore be drawn in a different sequence, and any stored expected layouts with such parts still have to be checked. A test should build a block with U10A, U2B and U2A and pin the left-to-right order, do the same for R10, R2A and R3, and keep a case with R2 and R10 only, to show that plain references are unaffected. I also spell out the unit case in both summaries, since the current wording mentions only a trailing number.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The terminal fallback: any block no structure strategy takes is laid as one row of its parts
-/// along the build lane, left to right in natural reference order, and wired by
+/// along the build lane, left to right in natural reference order (unit letters follow the number:
+/// U2A, U2B, U10A), and wired by
 /// <see cref="BlockNetRouter"/> (positive rails on bus rails above the row, ground below, every
 /// other net shared by two or more pins on an L-jog or its own row under the block). Each feed net
 /// the block carries is published at its leftmost left-facing pin, or labelled
@@ -118,21 +119,34 @@
         }
     }
 
-    /// <summary>Reference prefix ordinally, then the trailing number numerically: R2 before R10.</summary>
+    /// <summary>
+    /// Reference prefix ordinally, then the number numerically, then any unit letters after the
+    /// number ordinally: R2 before R10, U2A before U2B before U10A.
+    /// </summary>
     private static readonly Comparer<string> NaturalRefDes = Comparer<string>.Create((a, b) => {
-        var (pa, na) = Split(a);
-        var (pb, nb) = Split(b);
+        var (pa, na, ua) = Split(a);
+        var (pb, nb, ub) = Split(b);
         var c = string.CompareOrdinal(pa, pb);
         if (c != 0) return c;
         c = na.CompareTo(nb);
+        if (c != 0) return c;
+        c = string.CompareOrdinal(ua, ub);
         return c != 0 ? c : string.CompareOrdinal(a, b);
     });
 
-    private static (string Prefix, long Number) Split(string refDes) {
-        var i = refDes.Length;
-        while (i > 0 && char.IsDigit(refDes[i - 1])) i--;
-        return i == refDes.Length || refDes.Length - i > 18
-            ? (refDes, -1)
-            : (refDes[..i], long.Parse(refDes[i..], System.Globalization.CultureInfo.InvariantCulture));
+    /// <summary>
+    /// Splits a reference into prefix, number and the letters directly after the number. A
+    /// reference that does not have that form is all prefix, with -1 as its number.
+    /// </summary>
+    private static (string Prefix, long Number, string Unit) Split(string refDes) {
+        var end = refDes.Length;
+        while (end > 0 && char.IsLetter(refDes[end - 1])) end--;
+        var start = end;
+        while (start > 0 && char.IsDigit(refDes[start - 1])) start--;
+        return start == end || end - start > 18
+            ? (refDes, -1, "")
+            : (refDes[..start],
+                long.Parse(refDes[start..end], System.Globalization.CultureInfo.InvariantCulture),
+                refDes[end..]);
     }
 }
